Losing a battle has no lasting cost. A defeat sends the player to the ritual and then back into the same encounter, forever, so a run can only end in victory. We want an optional limit on how many defeats a run can absorb. When the limit is reached, the run should end as a loss with its own event that the scene can react to, instead of another ritual. Once a run is over, whether won or lost, no further battle or player turn should start. The remaining allowance should be displayable. With no limit configured, behaviour must stay as it is.

Today `PlayerDeath` calls `player.Retreat()`, fires `OnPlayerDeath` and then `TransitionToRitual(false)`. Its comment says a loss does not advance the region, so the next battle draws the same encounter again. Nothing counts these losses. The only way a run ends is `EndGame`, which fires `GameWin`. The loop of defeat, ritual, retry and defeat has no exit. The game has a win screen but no loss condition at all, and I want to give it one.

The limit has to be opt-in. The scene setup never touches such a setting, and it wires `GameWin` but has no loss screen yet. So the field's default must keep the present behaviour. I am adding a public `maxDefeats` that defaults to 0, where zero or less means no limit. With a positive value, the defeat that brings the counter to `maxDefeats` ends the run. The setting then reads like lives: `maxDefeats = 3` allows three defeats, and the third one is fatal.

I considered making 0 mean "the first defeat ends the run" and using a negative number for unlimited. That reads more literally, but it would turn an untouched component into a one-life game. A sentinel of zero keeps every existing setup unchanged.

The counter is a private `defeats`, with a read-only `Defeats` accessor. I am also adding `DefeatsRemaining`, which returns `maxDefeats - defeats` clamped at zero, or -1 when there is no limit, so UI code can tell "unlimited" apart from "none left". Example with `maxDefeats = 3`:
- The first defeat makes `defeats` 1 and the remaining count 2, then goes to the ritual as now.
- The second defeat leaves 1 remaining and again goes to the ritual.
- The third defeat sets `defeats` to 3, which satisfies `defeats >= maxDefeats`. `LoseGame` runs instead of `TransitionToRitual(false)`, `RitualTransition` never fires, and `GameLose` does.

Under the present lines, that third defeat would just be another ritual followed by the same encounter. With `maxDefeats = 0`, every defeat still goes to the ritual exactly as before, and `DefeatsRemaining` reports -1.

On the final defeat I skip the ritual rather than running it and then ending. The ritual after a loss calls `ritual.EnemyWin()`, which is probably where the enemy claims something from the player. Playing that and then immediately covering it with a loss screen would be confusing. The win path works differently: `EnemyDeath` calls `TransitionToRitual(true)` before `Advance`, and for Boss it then calls `EndGame`. I leave that order alone, because the `GameWin` listener already switches the ritual screen off.

Inside `PlayerDeath`, `player.Retreat()`, `OnPlayerDeath` and the debug log stay where they are and in the same order, so the lost stinger and retreat still happen on the final defeat. Only the step after them branches. The counter increments after `OnPlayerDeath`. If a listener reads `DefeatsRemaining` during that event, it still sees the value from before this defeat. That is acceptable, and the text readout is refreshed right after the increment anyway.

A finished run needs a state of its own. I am adding a `gameOver` property with a private setter, in the same style as `Region.completed`. Both `EndGame` and the new `LoseGame` set it.

The win side needs this guard as well. After Boss, `EndGame` returns without changing the region. `GetNext` indexes `encounters[progress]`, and on the completed Boss region `progress` has probably reached the end of the list. So if `RitualDone` ever reaches `TransitionToBattle` after the win, `NextEnemy()` would throw. With the guard at the top of `TransitionToBattle`, a finished run starts nothing. I am extending the Boss comment in `EnemyDeath` to say this.

The loss side needs the same guard. After `LoseGame` there is no ritual, so `RitualDone` should not come. But the enemy's turn is still pending. According to the comment in `BeginEnemyTurn`, the enemy acts inside `BeginTurn`, and `EnemyController` calls `EndEnemyTurn` after a short delay. A player killed by that ability would therefore have `EndEnemyTurn` arrive after the run is already lost. That would open a player turn via `BeginPlayerTurn` and re-enable the ability panel through `OnPlayerTurn`. So `EndEnemyTurn` returns early when `gameOver` is set.

I am deliberately not guarding `BeginPlayerTurn` itself or the hit and miss paths. The two entry points a finished run can still receive are the delayed turn end and the transition to battle. Blocking those is enough, and it avoids surprising any code that calls the turn methods directly.

Restarting has to clear the new state. `BeginGame` now zeroes `defeats`, clears `gameOver` and refreshes the display before `StartBattle()`. The menu's start button goes straight to `BeginGame`, and if `gameOver` were left set from a lost run, `TransitionToBattle` would silently do nothing. `ResetProgress` clears both as well, since its job is to rewind the whole run. Its summary now says so. `BeginGame` still does not reset regions, so starting again after a win without calling `ResetProgress` behaves exactly as it does now.

For the display, `UnityEngine.UI` is already imported for `background`, so an optional `Text defeatsText` fits. If it is unassigned, nothing happens. If it is assigned, its object is only active when a limit is configured, and it shows "Defeats left: " followed by `DefeatsRemaining`. A private `UpdateDefeatsDisplay` is called from `BeginGame`, `ResetProgress` and `PlayerDeath`. Those are the only places the counter or the limit's meaning changes during play.

The file's header comment describes the loop, and it currently says nothing about the run ending in a loss, so it gets a sentence about the defeat limit and the `GameLose` event. Every identifier that callers use keeps its name and signature: `BeginGame`, `EndGame`, `PlayerDeath`, `TransitionToBattle`, `EndEnemyTurn`, `currentRegion` and the events. The scene setup keeps compiling, and the existing play test that checks `currentRegion` reaching Mountains is untouched because the win path is unchanged.

Tests should pin down four things:
- With `maxDefeats = 2`, the first `PlayerDeath` fires `RitualTransition` and the second fires `GameLose` without it. After that, `RitualDone` and `EndEnemyTurn` change nothing: the enemy entity is not swapped and `playerTurn` stays false.
- With the default `maxDefeats`, repeated deaths always reach the ritual.
- `BeginGame` after a loss clears `gameOver` and resets `DefeatsRemaining` to the full allowance.
- After the Boss victory, `RitualDone` no longer throws.

@@ -5,6 +5,10 @@
  * moves to the next region in fixed order, ending the game after Boss. Hit and Miss use playerTurn
  * to decide whose event to raise, and EnemyController reaches this manager through the static
  * instance set in Awake.
+ *
+ * Losses can be limited with maxDefeats. The defeat that reaches the limit ends the run with
+ * GameLose instead of a ritual. Once a run is won or lost, no further battle or player turn starts
+ * until BeginGame or ResetProgress.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -97,12 +101,55 @@
     public UnityEvent OnEnemyHitPlayer;
     public UnityEvent OnEnemyMissedPlayer;
     public UnityEvent GameWin;
+    /// <summary>
+    /// Fired instead of RitualTransition when a defeat uses up the last allowed one.
+    /// </summary>
+    public UnityEvent GameLose;
 
     public PlayerController player;
     public EnemyController enemy;
     public RitualController ritual;
     public AudioController audioController;
     public Image background;
+    /// <summary>
+    /// Optional readout of the defeats left; when unassigned nothing is displayed.
+    /// </summary>
+    public Text defeatsText;
+
+    /// <summary>
+    /// Number of defeats a run can absorb. The defeat that brings the count to this value ends the
+    /// run; zero or less leaves the run without a limit.
+    /// </summary>
+    public int maxDefeats = 0;
+    private int defeats = 0;
+
+    public int Defeats
+    {
+        get { return defeats; }
+    }
+
+    /// <summary>
+    /// Defeats left before the run is lost, or -1 when there is no limit.
+    /// </summary>
+    public int DefeatsRemaining
+    {
+        get
+        {
+            if (maxDefeats <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxDefeats - defeats);
+        }
+    }
+
+    /// <summary>
+    /// Set once the run is won or lost; no further battle starts until BeginGame or ResetProgress.
+    /// </summary>
+    public bool gameOver
+    {
+        get; private set;
+    }
     
     public static BattleManager instance { get; private set; }
     /// <summary>
@@ -112,13 +159,18 @@
 
     public void BeginGame()
     {
-        // The first battle starts before the background is set from the current region.
+        // A new run starts with no defeats counted and clears any earlier win or loss. The first
+        // battle starts before the background is set from the current region.
+        defeats = 0;
+        gameOver = false;
+        UpdateDefeatsDisplay();
         StartBattle();
         background.sprite = regions[(int)currentRegion].backgroundArt;
     }
 
     /// <summary>
-    /// Rewinds every region and returns to the first one, with its background.
+    /// Rewinds every region, clears the defeat count and any finished run, and returns to the first
+    /// region, with its background.
     /// </summary>
     public void ResetProgress()
     {
@@ -126,6 +178,9 @@
         {
             regions[x].Reset();
         }
+        defeats = 0;
+        gameOver = false;
+        UpdateDefeatsDisplay();
         currentRegion = Regions.Forest;
         background.sprite = regions[(int)currentRegion].backgroundArt;
     }
@@ -140,7 +195,8 @@
         if (regions[(int)currentRegion].completed)
         {
             // For example, finishing Forest's last encounter moves to Mountains and swaps the art.
-            // Finishing Boss calls EndGame and returns without changing region or art.
+            // Finishing Boss calls EndGame and returns without changing region or art. EndGame also
+            // marks the run over, so the ritual shown just before cannot start another battle.
             switch (currentRegion)
             {
                 case Regions.Forest:
@@ -165,16 +221,45 @@
 
     public void EndGame()
     {
+        gameOver = true;
         GameWin.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the run as a loss. No ritual follows and no further battle starts.
+    /// </summary>
+    public void LoseGame()
+    {
+        Debug.Log("Player is out of defeats, game over");
+        gameOver = true;
+        GameLose.Invoke();
+    }
+
+    private void UpdateDefeatsDisplay()
+    {
+        if (defeatsText == null)
+        {
+            return;
+        }
+        defeatsText.gameObject.SetActive(maxDefeats > 0);
+        defeatsText.text = "Defeats left: " + DefeatsRemaining;
     }
 
     public void PlayerDeath()
     {
         Debug.Log("Player has been vanquished, transition to ritual");
         // A loss does not advance the region, so the next battle draws from the same encounter
-        // again.
+        // again. Every loss counts against maxDefeats, and the one that reaches it ends the run
+        // without a ritual.
         player.Retreat();
         OnPlayerDeath.Invoke();
+        defeats++;
+        UpdateDefeatsDisplay();
+        if (maxDefeats > 0 && defeats >= maxDefeats)
+        {
+            LoseGame();
+            return;
+        }
         TransitionToRitual(false);
     }
 
@@ -246,6 +331,11 @@
 
     public void TransitionToBattle()
     {
+        // Once the run is won or lost there is no next enemy to fetch, so nothing starts.
+        if (gameOver)
+        {
+            return;
+        }
         // The new entity must be in place before BeginBattle prepares its health and displays. The
         // events then fire before the player's turn opens.
         EnemyController.instance.ChangeEntity(NextEnemy());
@@ -293,6 +383,11 @@
 
     public void EndEnemyTurn()
     {
+        // The enemy's ability may have ended the run before this delayed call arrives.
+        if (gameOver)
+        {
+            return;
+        }
         BeginPlayerTurn();
     }
 
